In the war list, wars 15703002 and 15703003 each have a minimum player level, but a player below it only learns this from the popup after pressing the row's button. Until then the row shows the usual time text, so 15703002 always looks open to someone who cannot enter it.

A row the player's level is too low for should show the level needed, for example "Lv.30", in place of the time text, drawn in the colour used for wars that are not running. Pressing the button must still give today's popup. Rows without a level limit, and players at or above the limit, should see no difference.

The level limits for the two special wars are applied only in `OnBtnClick`. It reads `ArenaActiveLv` for war 15703002 and `WorldBossLv` for war 15703003, compares each with `main.g_PlayerProp.iLevel`, and opens a message popup if the player is too low. Row drawing knows nothing about that. `AddDataListNode` puts `m_szTime` into the time label and colours it by `m_szTimeColor`, whoever is looking. The cause is therefore simple: the rule is applied when the button is pressed and never when the row is drawn.

War 15703002 is the worst case, because its record carries fixed active text and never goes through `SetTime`. Suppose `ArenaActiveLv` is 30 and the player is level 12. Today the row shows the active text, the player presses the button, 12 < 30 holds, and the popup with `ResourceWarList_0013` appears. With the new code the row reads "Lv.30" in colour 90701009 from the start, and pressing the button leads to the same popup.

The drawing code needs the same rule as the click handler, and I don't want two versions of it drifting apart. I put the needed level per war id into `GetNeedLevel`, which returns 0 for a war without a limit, and the comparison into `IsLevelLocked`. `OnBtnClick` asks `IsLevelLocked` once for the pressed record and keeps its separate war id checks, because the two wars use different messages. The comparison stays strictly less than, so with `WorldBossLv` at 40 a level 39 player is locked and a level 40 player is not, both on the row and on the button.

I considered writing the level text into `m_szTime` while the records are built, or inside `SetTime`. Neither fits well. `SetTime` is about daily windows and is not called for 15703002 at all, so the rule would need a second home. It would also overwrite the schedule in the record with something that depends on the player. Overriding the label in `AddDataListNode` covers both wars in one spot and leaves the records holding the time text and colour key they hold now. Disabling or hiding the button is the other option, but then the player would lose the popup that explains the limit, so the button stays live.

For the text I use a plain "Lv." followed by the number. `SetTime` already writes its dashes and its "14 : 00" form as literals in the code, so a short literal is in keeping, and "Lv.30" is shorter than either, so it should fit the same label. The colour is 90701009, the key `SetTime` already gives to windows that are not running, so no new colour entry is needed.

One consequence deserves a clear statement: a locked 15703003 row no longer shows its start time. At 13:45 with a window starting at 1400, a level 39 player sees "14 : 00" today and will see "Lv.40" instead. I think that is right, since the hour is of no use to someone who cannot enter, but the comment on `SetTime` says what the row shows, so it has to mention the exception. Any other war id gets a needed level of 0, and a normal player level is never below that, so those rows keep their time text.

The label is set when the row is built. If the player levels up while the list is open, the row keeps the old text until the list is rebuilt, whereas `OnBtnClick` reads the current level and lets the player in. That errs on the harmless side, and I leave it. Tests tap the button through its position among a row's children; I only give the existing time label another caption, so that position does not move.

Tests should pin down the boundary for both wars: one level below the limit gives the "Lv." caption and the popup, and exactly at the limit gives the normal time text and no popup. A third case should check that an ordinary war's row is the same for a low level player as for a high level one.

@@ -229,11 +229,11 @@
 	/// </summary>
 	public virtual  void OnBtnClick(cGUIBase obj) {
 		cFormWarList.cDataNode pDataNode = this.m_DataList[obj.m_iTag] as cFormWarList.cDataNode;
-		int arena_lv = main.g_StringTable.GetInt("ArenaActiveLv", "value");
+		bool bLocked = this.IsLevelLocked(pDataNode.m_iWarId);
 		cGUIForm tGUIForm;
 		// Below the ArenaActiveLv level, war 15703002 only shows a message popup and the form
 		// stays open.
-		if ((pDataNode.m_iWarId == 15703002) && (main.g_PlayerProp.iLevel < arena_lv)) {
+		if ((pDataNode.m_iWarId == 15703002) && bLocked) {
 			tGUIForm = main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
 			if (tGUIForm != null) {
 				(tGUIForm as cFormMultiUse).SetContent(string.Empty, main.g_StringTable.GetMessage("ResourceWarList_0013"), 0);
@@ -241,9 +241,8 @@
 			}
 		}
 		else {
-			int world_boss_lv = main.g_StringTable.GetInt("WorldBossLv", "value");
 			// Same gate for war 15703003, using the WorldBossLv level and another message.
-			if ((pDataNode.m_iWarId == 15703003) && (main.g_PlayerProp.iLevel < world_boss_lv)) {
+			if ((pDataNode.m_iWarId == 15703003) && bLocked) {
 				tGUIForm = main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
 				if (tGUIForm != null) {
 					(tGUIForm as cFormMultiUse).SetContent(string.Empty, main.g_StringTable.GetMessage("ResourceWarList_0020"), 0);
@@ -279,6 +278,28 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Player level needed to enter the war, or 0 when the war has no level gate of its own.
+	/// </summary>
+	public virtual  int GetNeedLevel(int iWarId) {
+		if (iWarId == 15703002) {
+			return main.g_StringTable.GetInt("ArenaActiveLv", "value");
+		}
+		if (iWarId == 15703003) {
+			return main.g_StringTable.GetInt("WorldBossLv", "value");
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True while the player is below the needed level; a player exactly at that level may enter.
+	/// OnBtnClick and AddDataListNode both use this, so a row and its button always follow the
+	/// same rule.
+	/// </summary>
+	public virtual  bool IsLevelLocked(int iWarId) {
+		return main.g_PlayerProp.iLevel < this.GetNeedLevel(iWarId);
 	}
 	
 	/// <summary>
@@ -317,7 +338,8 @@
 	/// <summary>
 	/// Sets the time text from the next of up to three daily windows, stored as HHMM. At 13:45 (825
 	/// min) with time1_start 1400 (840 min), the row shows "14 : 00". At 14:30 with time1_end 1500,
-	/// the row shows the active text. After the last window ends, it shows "-------".
+	/// the row shows the active text. After the last window ends, it shows "-------". A row locked
+	/// by level is the exception: AddDataListNode shows the needed level there instead.
 	/// </summary>
 	public virtual  void SetTime(cFormWarList.cDataNode pDataNode) {
 		int server_hour = main.g_PlayerProp.iServerTime.Hour;
@@ -414,6 +436,12 @@
 		pNodeUI.m_Icon.SetIcon(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Assets/Resources/Interface/Texture/", pNode.m_szIcon), ".tga"));
 		pNodeUI.m_LabelTime.SetCaption(pNode.m_szTime);
 		pNodeUI.m_LabelTime.SetTextColor(cGUIDesktop.g_GUIColor[pNode.m_szTimeColor]);
+		// A war the player cannot enter yet shows the needed level, for example "Lv.30", in the
+		// colour of a war that is not running. The button stays usable and explains the gate.
+		if (this.IsLevelLocked(pNode.m_iWarId)) {
+			pNodeUI.m_LabelTime.SetCaption(string.Format("Lv.{0}", this.GetNeedLevel(pNode.m_iWarId)));
+			pNodeUI.m_LabelTime.SetTextColor(cGUIDesktop.g_GUIColor["90701009"]);
+		}
 		// Type codes 1 to 5 each map to a caption; any other type keeps the caption copied from
 		// the template.
 		if (pNode.m_iType == 1) { pNodeUI.m_LabelType.SetCaption(main.g_StringTable.GetMessage("WarList_0004")); }
